Outlier detection on repeated readings blames good readings for a bad one. Every reading is compared with the average of all readings, so one badly stray reading pulls that average away from the rest. Consistent readings then get reported and tagged as outliers, while a milder stray close to the shifted average goes unnoticed. Operators need the list to name the readings that disagree with the consistent majority. Where no majority agrees, today's result should stand. Also, asking for the largest outlier must name a reading whenever any is flagged; today it can answer -1.

FindOutliers takes the XYZ values of Average, computes dEab from each entry of Originals to it, subtracts the configured color thresholds and flags the reading as soon as one geometry is left above zero. The reference is the same for every reading, and it is the average of all of them, the stray one included. That is the root of the trouble: the yardstick is bent by the very reading it is meant to expose.

A simplified example shows it. I treat color as a position on a line and take a limit of 0.8, the figure the existing comment uses. Readings at 0, 0 and 3 have an average of 1. The distances are 1, 1 and 2, so the excesses are 0.2, 0.2 and 1.2, and all three readings are flagged. Two identical readings are called outliers, and the list gives the operator no hint about which one to distrust.

The opposite failure exists too. With readings at 0, 0, 0, 2.6 and 10, the average is 2.52. The three good readings are 2.52 away and get flagged, the one at 10 is 7.48 away and gets flagged, and the one at 2.6 is only 0.08 away and passes. The present lines return indexes 0, 1, 2 and 4, which accuses the three consistent readings and misses the second stray entirely.

The cure is to stop measuring against a reference that contains a known stray. I start as today, with everything against Average. If anything is over its limit, I set aside only the farthest reading, average the rest again, and repeat until the remaining readings all sit within their limits. For 0, 0, 3 the reading at 3 goes first, the other two average to 0, and the result is index 2 alone.

For the five readings, 10 goes first and the rest average to 0.65. The zeros are now 0.65 away and inside the limit, while 2.6 is 1.95 away and is set aside next. The three zeros then average to 0 and the search ends with indexes 3 and 4. So a reading can now be reported that is not reported today, and this is intended: it was only hidden by the larger stray.

Comparing each reading with the mean of the others looks like a simpler option, but it does not help. In the 0, 0, 3 case, each zero would face a mean of 1.5 and be flagged even more firmly. Raising the thresholds would only trade false alarms for missed strays, and they are the user's settings anyway. Setting aside one reading at a time addresses the cause.

This approach needs a stopping rule, because with enough disagreement it would keep discarding until an arbitrary reading is left. I require the remaining readings to be more than half of Originals. Once they are not, no group deserves to be the reference, and the list from the first comparison against Average is returned unchanged. With two readings, setting one aside leaves exactly half, so a pair gets the same indexes as today.

The rule also settles the awkward splits. Readings at 0, 0, 3 and 3 average to 1.5 and are all flagged today; after two are set aside, only half remain, so all four are still reported instead of whichever pair happens to come first. Readings at 0, 3 and 6 average to 3, which flags the first and last; the search cannot find two that agree, so that same answer comes back.

To choose the farthest reading, I keep the Wade difference that FindLargestOutlier already uses for ranking, so both methods share one notion of farthest. dEab minus the thresholds still decides who is a candidate. In the first round the reference is Average and the candidates are those of today, so FindLargestOutlier simply returns the pick of that round. With several candidates and some positive Wade difference, that is the same reading as now.

There is one gap in the present ranking. Its maximum starts at zero and its index at -1, so if several readings are flagged but none has a Wade difference above zero, it returns -1, which the caller can only read as no outlier. The search cannot work with that either, since it needs a reading to set aside. I therefore fall back to the first flagged reading, and any later one with a positive Wade difference still replaces it.

For the reduced reference I average the geometries directly, using the same running-mean formula the average is built with, so the later references are plain means. Building a complete measurement each round would drag in a name, calibration state and temperatures that play no part in a color comparison. Average itself stays as it is: it still contains the stray readings, which is why tagging it remains right, and I say so in the comment in TagOutliers.

Some habits should survive. The search finds strays in order of distance, so I sort the list to keep the ascending indexes that FindOutliers returns now. The cast of the configuration still comes before the first trace message. The detection messages move to after the search, so they name the final list and not readings that were only suspected along the way. FindLargestOutlier runs the same search and therefore still writes those messages.

The public signatures stay the same, and the instrument code that builds the result from a configuration is unaffected. TagOutliers takes its list from FindOutliers, so when originals are tagged, the tags follow the corrected list without further work. The average is tagged in the same cases as before, because the list is empty exactly when the first comparison finds nothing. The extra cost is a few more averages over a small set of readings, and only when something is flagged.

Tests should pin the two examples: two agreeing readings and a far one give only the far index, and the five-reading case gives the two strays in ascending order. Two disagreeing readings and an even split should keep today's list, and a consistent set should give an empty list and -1. A further case should have several flagged readings with no positive Wade difference and expect the first of them. Real inputs need spectra whose XYZ values give suitable distances, since color differences are not truly linear.

@@ -1,7 +1,7 @@
 /*
  * Collects the repeated readings of one measurement, folds them into a single average and flags
- * readings whose color strays from it. The caller fills Originals, then calls UpdateAverage before
- * FindOutliers, FindLargestOutlier or TagOutliers, since all three compare against Average.
+ * readings whose color strays from the others. The caller fills Originals, then calls UpdateAverage
+ * before FindOutliers, FindLargestOutlier or TagOutliers, since all three start from Average.
  * ClearOriginals and Dispose only drop the array reference.
  */
 namespace SELROTEC.GALMEREX.Fractal.Instruments {
@@ -89,56 +89,95 @@
         }
 
         /// <summary>
-        /// Runs the outlier discovery and reports the list back.
+        /// Runs the outlier discovery and reports the list back, in ascending order. Readings are
+        /// judged against the majority that agrees, so a stray reading does not incriminate good
+        /// ones. Without such a majority they are judged against the average of all readings.
         /// </summary>
         /// <param name="config">The configuration settings.</param>
         /// <returns>Collection of indexes of outliers.</returns>
         public List<int> FindOutliers(ICanMeasureConfiguration config) {
+            int largest;
+            return FindOutliers(config, out largest);
+        }
+
+        // largest is the outlier farthest from Average, or -1 if there is none.
+        private List<int> FindOutliers(ICanMeasureConfiguration config, out int largest) {
             // The cast throws if the configuration is not a Selvera200InConfiguration.
-            var thresholds = ((Selvera200InConfiguration)config).OutlierThresholds;
+            var settings = (Selvera200InConfiguration)config;
             Trace.WriteLine("Outlier detection...", Average.InstrumentId);
 
+            var remaining = Enumerable.Range(0, Originals.Length).ToList();
+            var againstAll = FindStrays(settings, remaining, out largest);
+            var outlierList = new List<int>(Originals.Length);
+            var strays = againstAll;
+            var farthest = largest;
+            // A stray reading pulls the average toward itself and away from the good readings. So
+            // only the farthest one is set aside before the rest are compared with their own
+            // average. For 0, 0, 3 and a limit of 0.8, all three stray from the average 1, but
+            // without the 3 the others agree.
+            while (strays.Count > 0) {
+                outlierList.Add(farthest);
+                remaining.Remove(farthest);
+                // Half of the readings or less cannot speak for the others. The comparison with
+                // the average of all readings stands then.
+                if (remaining.Count * 2 <= Originals.Length) {
+                    outlierList = againstAll;
+                    break;
+                }
+                strays = FindStrays(settings, remaining, out farthest);
+            }
+            outlierList.Sort();
+            foreach (var i in outlierList) {
+                Trace.WriteLine("Outlier detected (color) for measurement #" + (i + 1));
+            }
+            return outlierList;
+        }
+
+        // Compares the given readings with their own average and returns the indexes of those over
+        // the limit. farthest is the one with the largest Wade difference, or -1 if there is none.
+        private List<int> FindStrays(Selvera200InConfiguration settings, List<int> readings, out int farthest) {
+            var thresholds = settings.OutlierThresholds;
+            // The average of all readings is already known; a subset needs its own running mean.
+            var reference = Average.Geometries;
+            if (readings.Count < Originals.Length) {
+                reference = Originals[readings[0]].Geometries;
+                for (var i = 1; i < readings.Count; i++) {
+                    reference = reference.Add(Originals[readings[i]].Geometries.Subtract(reference).Divide(i + 1));
+                }
+            }
             var cmf = CMF.D65_10;
-            var averageXYZ = Average.Geometries.XYZ(cmf);
-            var outlierList = new List<int>(Originals.Length);
-            for (var i = 0; i < Originals.Length; i++) {
+            var referenceXYZ = reference.XYZ(cmf);
+            var strays = new List<int>(readings.Count);
+            var max = 0D;
+            farthest = -1;
+            foreach (var i in readings) {
                 var m = Originals[i];
                 var originalXYZ = m.Geometries.XYZ(cmf);
-                var interim = originalXYZ.dEab(averageXYZ);
+                var interim = originalXYZ.dEab(referenceXYZ);
                 // Subtracting the per-geometry thresholds leaves a positive value wherever the
                 // color difference exceeds its limit. For example, 1.1 against 0.8 gives 0.3, and
                 // one such geometry is enough to flag the reading.
                 var colorDiffs = interim.Subtract(thresholds.Color);
                 if (colorDiffs.Max(d => d.Value) > 0) {
-                    Trace.WriteLine("Outlier detected (color) for measurement #" + (i + 1));
-                    outlierList.Add(i);
-                }
-            }
-            return outlierList;
+                    strays.Add(i);
+                    var wade = originalXYZ.Wade(referenceXYZ, Selvera200InFactory.WadeSelvera200In);
+                    if (wade > max) {
+                        max = wade;
+                        farthest = i;
+                    } else if (farthest < 0) {
+                        // Name a stray even if no Wade difference is above 0.
+                        farthest = i;
+                    }
+                }
+            }
+            return strays;
         }
 
         public int FindLargestOutlier(ICanMeasureConfiguration config) {
-            var candidates = FindOutliers(config);
-            // Zero or one candidate needs no ranking; -1 means no outlier.
-            if (candidates.Count <= 1) {
-                return candidates.Count == 0 ? -1 : candidates[0];
-            }
-            var cmf = CMF.D65_10;
-            var averageXYZ = Average.Geometries.XYZ(cmf);
-            // Because max starts at 0, -1 is returned even with outliers if no Wade difference is
-            // above 0.
-            var max = 0D;
-            var maxIdx = -1;
-            foreach (var i in candidates) {
-                var m = Originals[i];
-                var originalXYZ = m.Geometries.XYZ(cmf);
-                var wade = originalXYZ.Wade(averageXYZ, Selvera200InFactory.WadeSelvera200In);
-                if (wade > max) {
-                    max = wade;
-                    maxIdx = i;
-                }
-            }
-            return maxIdx;
+            // -1 means no outlier.
+            int largest;
+            FindOutliers(config, out largest);
+            return largest;
         }
 
        public void TagOutliers(ICanMeasureConfiguration config) {
@@ -149,8 +188,9 @@
             // Add tag to average:" Outlier",
             var outlierTag = new Tag("Outlier", null);
             Average.Tags.Add(outlierTag);
-            // Once any outlier exists the average is always tagged, but the originals are tagged
-            // only when config.Originals is set. They all share the one Tag instance.
+            // Once any outlier exists the average is always tagged, since it still includes the
+            // outlier readings, but the originals are tagged only when config.Originals is set.
+            // They all share the one Tag instance.
             if (!config.Originals) {
                 return;
             }
